A camera can send its alarm packet during a leap second, so the seconds byte of the sender time holds BCD 60. Today reading Gmt for such a packet, or shifting its time with SetNewGMTForASF900, throws, because DateTime has no second 60. We want both to work, with the leap second counted as the first second of the next minute. Any other impossible time should still be refused. The sender time is also unpacked and packed by several separate pieces of code, so please bring that handling together. The text dump must keep showing the bytes as received.

The sender time arrives as six BCD bytes, and the class keeps them as six loose fields from `_year` to `_sec`. Every piece of code that needs a real time turns those bytes into a `DateTime` itself. A comment beside `_sec` already admits the gap: it says `System.DateTime` does not support leap seconds and that second 60 is not dealt with.

The failure follows directly from that. Both the `Gmt` getter and `SetNewGMTForASF900` decode the seconds byte with `CalbetoAlarmData.BcdToDec` and hand the result to the six-argument `DateTime` constructor. That constructor accepts seconds from 0 to 59 only, so a byte of 0x60 raises `ArgumentOutOfRangeException`. The parsing constructor copies the byte without judging it, which means the object is built normally and only fails later, when somebody asks for the time.

Take a packet from a zone nine hours ahead of GMT, with the bytes 0x17, 0x01, 0x01, 0x08, 0x59, 0x60. Under the present lines `Gmt` asks for 2017-01-01 08:59:60 and throws. Under the new lines the stored time becomes 2017-01-01 09:00:00, and that value goes to `AsDateTime.FromLocalTime` together with `TimeZone` and `Summertime`. The resulting GMT should be midnight on 1 January 2017, assuming the conversion subtracts the offset as its name suggests.

The shifting method has the same defect and needs the same cure. With 0x16, 0x12, 0x31, 0x23, 0x59, 0x60 stored and a shift of 540 minutes, the present code throws before it reaches `AddMinutes`. With the new code the leap second first rolls to 2017-01-01 00:00:00, the shift moves it to 09:00:00, and the stored bytes become 0x17, 0x01, 0x01, 0x09, 0x00, 0x00.

I could put a check for 60 into both places, but that would add one more copy to code that is already repeated. Decoding is written out twice. Encoding is done in two different ways: the text-packet constructor uses `DateToBCD`, while `SetNewGMTForASF900` prints each component in decimal and parses the text as hex. The two agree for ordinary components, since 23 becomes 0x23 either way, so nothing is gained by keeping both.

So I give the six bytes a small type of their own, a private nested struct called `BcdTime`. It can be filled from a position in the packet or from a `DateTime`, and it has one method that gives the `DateTime` back. The leap-second rule then exists exactly once, and the getter, the shift and the text-packet constructor all become short. A struct suits this because its default value is six zero bytes, which is what the loose fields hold when no constructor sets them.

The obvious shortcut for the leap second would be to build the time with second 0 and call `AddSeconds` with whatever the byte decodes to. I avoid it because it would quietly accept 61, 75 or 99 as well, and a corrupted byte would come out as a believable time. Instead only a decoded value of exactly 60 is treated specially: the time is built with second 59 and one second is added. Every other value goes to the `DateTime` constructor as it does now, so 0x61 is still refused, and so is a zero month.

I do not check that second 60 falls where a real leap second can fall. The bytes hold local time, so 08:59:60 is legitimate in one zone and 15:59:60 in another. Judging that properly would need the offset and a table of announced leap seconds. Accepting 60 in any minute costs at most one second of error on a faulty clock, which seems a fair price for an alarm time.

Rolling forward has one visible consequence: 08:59:60 and 09:00:00 give the same `DateTime`. Clamping to second 59 would merge two instants just the same, but it would place the event before the end of the minute it actually closes. Rolling forward matches the usual reading of 23:59:60 as the last moment before midnight, and `AddSeconds` carries the minute, hour, day, month and year without extra code.

The year needs care, because the two encoders differ there. The text-packet constructor takes `Math.Abs` of the year minus 2000. The shift converts the plain difference, so a result in 1999 gives the text "-1", which the base 16 conversion rejects with `ArgumentException`. If the shift simply adopted the absolute value, a camera whose clock stands at the start of 2000, shifted by -300 minutes, would suddenly claim to be in 2001. I therefore keep the refusal explicit in `SetNewGMTForASF900`: a shifted date before 2000 still raises `ArgumentException`, now with a message that says why, and the stored bytes stay untouched.

At the other end, a shift from 2099 into 2100 currently stores year 0x00, because the hex value 0x100 is cut down to a byte. Taking the year modulo 100 keeps that. The text-packet constructor would only see a difference if the machine clock itself stood in 2100, where `DateToBCD` would otherwise produce 0xA0, which is not a BCD value at all. I accept that.

`DateToBCD` has to become static so that the nested struct can use it. It touches no instance state, so its behaviour does not change. `CalbetoAlarmData` builds these objects from received data and appends their `ToString` text to its own, so that text must not move. The dump therefore prints the raw bytes held in the struct, under the same labels and in the same order. A leap second still appears as `Sec:96`, the decimal form of 0x60, and I regard that as useful, since the dump then shows what the camera really sent.

Keeping the raw bytes also settles where the rolling happens. I could normalise the time while parsing, so that 0x60 never gets stored, but then the dump would show a time that was not in the packet, and an invalid date would start to throw during construction instead of when the time is read. Doing it on conversion leaves construction as tolerant as it is today.

A test should pin the leap second through both routes, using the two examples above, including the roll over the year end. It should check that 0x61 in the seconds byte still throws, that an ordinary time such as 0x23:0x30 shifted by 60 minutes still becomes 0x00:0x30 on the next day, and that a shift back into 1999 raises `ArgumentException` and leaves the dump unchanged. One more check should compare the `ToString` output of a packet holding 0x60 and look for 96 as the seconds value.

@@ -5,7 +5,8 @@
  * packet, or synthesised for a text packet from the equipment's stored time-zone settings. The
  * parsing and synthesising paths derive _timeZone in signed minutes from the offset fields. Gmt
  * hands the stored time, TimeZone and Summertime to AsDateTime.FromLocalTime and returns its Gmt
- * value. IsOk only checks that the type equals 2.
+ * value. The six time bytes are held in the nested BcdTime, which reads second 60 (a leap second)
+ * as second 0 of the next minute. IsOk only checks that the type equals 2.
  */
 using System;
 using System.Collections.Generic;
@@ -66,30 +67,9 @@
         /// </summary>
         private UInt16 _camNo; // 0x0001 : Master camera
         /// <summary>
-        /// GMT年
-        /// </summary>
-        private byte _year;
-        /// <summary>
-        /// GMT月
-        /// </summary>
-        private byte _month;
-        /// <summary>
-        /// GMT日
-        /// </summary>
-        private byte _day;
-        /// <summary>
-        /// GMT時
-        /// </summary>
-        private byte _hour;
-        /// <summary>
-        /// GMT分
-        /// </summary>
-        private byte _min;
-        /// <summary>
-        /// GMT秒
-        /// </summary>
-        private byte _sec;
-        // System.DateTimeはうるう秒に対応していないため、60秒未対策
+        /// 送信時刻(電文のBCD値をそのまま保持)
+        /// </summary>
+        private BcdTime _time;
         /// <summary>
         /// 標準時差（0：-/1：+）
         /// </summary>
@@ -110,6 +90,91 @@
         /// タイムゾーン(分)
         /// </summary>
         private int _timeZone;
+
+        #endregion
+
+        #region 内部型
+
+        /// <summary>
+        /// 送信時刻(年月日時分秒、各1バイトのBCD)
+        /// </summary>
+        private struct BcdTime
+        {
+            /// <summary>
+            /// 年フィールドの基準年
+            /// </summary>
+            public const int BaseYear = 2000;
+            /// <summary>
+            /// うるう秒を表す秒の値
+            /// </summary>
+            private const int LeapSecond = 60;
+
+            // The raw BCD bytes, exactly as they stand in the packet.
+            public readonly byte Year;
+            public readonly byte Month;
+            public readonly byte Day;
+            public readonly byte Hour;
+            public readonly byte Min;
+            public readonly byte Sec;
+
+            /// <summary>
+            /// 電文から時刻を取り出す
+            /// </summary>
+            /// <param name="data">受信データ</param>
+            /// <param name="offset">年フィールドの位置</param>
+            public BcdTime(byte[] data, int offset)
+            {
+                // The bytes are only copied here; an impossible time shows up in ToDateTime.
+                this.Year = data[offset];
+                this.Month = data[offset + 1];
+                this.Day = data[offset + 2];
+                this.Hour = data[offset + 3];
+                this.Min = data[offset + 4];
+                this.Sec = data[offset + 5];
+            }
+
+            /// <summary>
+            /// DateTimeからBCD値を作成する
+            /// </summary>
+            /// <param name="time">時刻</param>
+            public BcdTime(DateTime time)
+            {
+                // The year field has two digits, so only the distance from 2000 modulo 100 fits.
+                this.Year = DateToBCD(Math.Abs(time.Year - BaseYear) % 100);
+                this.Month = DateToBCD(time.Month);
+                this.Day = DateToBCD(time.Day);
+                this.Hour = DateToBCD(time.Hour);
+                this.Min = DateToBCD(time.Minute);
+                this.Sec = DateToBCD(time.Second);
+            }
+
+            /// <summary>
+            /// BCD値をDateTimeに変換する
+            /// </summary>
+            /// <returns>時刻(うるう秒は次の分の0秒になる)</returns>
+            /// <exception cref="ArgumentOutOfRangeException">時刻として成立しない場合に発生する</exception>
+            public DateTime ToDateTime()
+            {
+                int sec = CalbetoAlarmData.BcdToDec(this.Sec);
+
+                // System.DateTimeはうるう秒に対応していないため、59秒で作成して1秒進める
+                // Only 60 is treated this way; 61 and above are still refused by DateTime.
+                bool isLeapSecond = (sec == LeapSecond);
+                if (isLeapSecond)
+                {
+                    sec = LeapSecond - 1;
+                }
+
+                DateTime time = new DateTime(
+                    BaseYear + CalbetoAlarmData.BcdToDec(this.Year),
+                    CalbetoAlarmData.BcdToDec(this.Month),
+                    CalbetoAlarmData.BcdToDec(this.Day),
+                    CalbetoAlarmData.BcdToDec(this.Hour),
+                    CalbetoAlarmData.BcdToDec(this.Min),
+                    sec);
+                return isLeapSecond ? time.AddSeconds(1) : time;
+            }
+        }
 
         #endregion
 
@@ -159,12 +224,8 @@
                 , receivedData[msgHead + 9]);
             // The camera number is a big-endian 16-bit value at offsets 10-11 of the record.
             this._camNo = CalbetoAlarmData.ChangeEndian(BitConverter.ToUInt16(receivedData, msgHead + 10));
-            this._year = receivedData[msgHead + 12];
-            this._month = receivedData[msgHead + 13];
-            this._day = receivedData[msgHead + 14];
-            this._hour = receivedData[msgHead + 15];
-            this._min = receivedData[msgHead + 16];
-            this._sec = receivedData[msgHead + 17];
+            // The six time bytes stand at offsets 12-17 of the record.
+            this._time = new BcdTime(receivedData, msgHead + 12);
             this._tmz = receivedData[msgHead + 18];
             this._tmzHour = receivedData[msgHead + 19];
             this._tmzMin = receivedData[msgHead + 20];
@@ -248,15 +309,7 @@
             // offset's magnitude. Example: TimeZone 540 gives -9:00, stored as 0x09 and 0x00 with
             // _tmz 1. The summer hour is not part of this span.
             dtSpan = dtNow.AddMinutes((equipmentModel.TimeZone * -1)) - dtNow;
-            int int_year;
-
-            int_year = Math.Abs(dtNow.Year - 2000);
-            _year = DateToBCD(int_year);
-            _month = DateToBCD(dtNow.Month);
-            _day = DateToBCD(dtNow.Day);
-            _hour = DateToBCD(dtNow.Hour);
-            _min = DateToBCD(dtNow.Minute);
-            _sec = DateToBCD(dtNow.Second);
+            _time = new BcdTime(dtNow);
 
             // A negative TimeZone gives _tmz 0, and zero or positive gives _tmz 1.
             if (equipmentModel.TimeZone < 0)
@@ -288,7 +341,7 @@
         /// <summary>
         /// Packs a value into two decimal nibbles, so 45 becomes 0x45. Only 0-99 gives valid BCD.
         /// </summary>
-        private byte DateToBCD(int number)
+        private static byte DateToBCD(int number)
         {
             int ten = number / 10;
             int one = number % 10;
@@ -301,29 +354,24 @@
         /// <param name="TimeZone">タイムゾーン情報</param>
         public void SetNewGMTForASF900(int TimeZone)
         {
-            // The stored BCD time is decoded and shifted by TimeZone minutes. Each component is
-            // written back by printing it in decimal and parsing that as hex, so 23 becomes 0x23.
+            // The stored BCD time is decoded, shifted by TimeZone minutes and stored as BCD again.
             // Example: 0x23:0x30 plus 60 minutes becomes 0x00:0x30, with DateTime rolling the date
-            // forward. The offset and summer fields are left unchanged.
-            int year = 2000 + CalbetoAlarmData.BcdToDec(this._year);
-            int month = CalbetoAlarmData.BcdToDec(this._month);
-            int day = CalbetoAlarmData.BcdToDec(this._day);
-            int hour = CalbetoAlarmData.BcdToDec(this._hour);
-            int min = CalbetoAlarmData.BcdToDec(this._min);
-            int sec = CalbetoAlarmData.BcdToDec(this._sec);
+            // forward. A leap second moves to the next minute before the shift. The offset and
+            // summer fields are left unchanged.
 
             //電文に含まれる直近の発信時間、タイムゾーン(サマータイム含む)情報を系統時刻に反映する
-            DateTime templocalDate = new DateTime(year, month, day, hour, min, sec);
+            DateTime templocalDate = this._time.ToDateTime();
 
             //タイムゾーンとしてTimeZone変数情報を分足しした時間をローカルタイムとして採用する
             templocalDate = templocalDate.AddMinutes(TimeZone);
 
-            this._year = (byte)Convert.ToInt32((templocalDate.Year - 2000).ToString(), 16);
-            this._month = (byte)Convert.ToInt32(templocalDate.Month.ToString(), 16);
-            this._day = (byte)Convert.ToInt32(templocalDate.Day.ToString(), 16);
-            this._hour = (byte)Convert.ToInt32(templocalDate.Hour.ToString(), 16);
-            this._min = (byte)Convert.ToInt32(templocalDate.Minute.ToString(), 16);
-            this._sec = (byte)Convert.ToInt32(templocalDate.Second.ToString(), 16);
+            // The two-digit year counts up from 2000, so an earlier date cannot be stored.
+            if (templocalDate.Year < BcdTime.BaseYear)
+            {
+                throw new ArgumentException("The shifted time lies before the year 2000.", "TimeZone");
+            }
+
+            this._time = new BcdTime(templocalDate);
         }
 
         //###########################################################################################################################
@@ -375,13 +423,8 @@
         {
             get
             {
-                int year = 2000 + CalbetoAlarmData.BcdToDec(this._year);
-                return AsDateTime.FromLocalTime(new DateTime(year,
-                    CalbetoAlarmData.BcdToDec(this._month),
-                    CalbetoAlarmData.BcdToDec(this._day),
-                    CalbetoAlarmData.BcdToDec(this._hour),
-                    CalbetoAlarmData.BcdToDec(this._min),
-                    CalbetoAlarmData.BcdToDec(this._sec)),
+                // A stored leap second is handed over as second 0 of the next minute.
+                return AsDateTime.FromLocalTime(this._time.ToDateTime(),
                     this.TimeZone,
                     this.Summertime).Gmt;
             }
@@ -430,9 +473,9 @@
             strBuilder.Append("*** CalbetoSenderInfo ↓ ***\r\n").Append("IdInfo:" + this._idInfo + "\r\n")
                 .Append("Size:" + this._size + "\r\n").Append("MacAddr:" + this._macAddr + "\r\n")
                 .Append("CamNo:" + this._camNo + "\r\n")
-                .Append("Year:" + this._year + "\r\n").Append("Month:" + this._month + "\r\n")
-                .Append("Day:" + this._day + "\r\n").Append("Hour:" + this._hour + "\r\n")
-                .Append("Min:" + this._min + "\r\n").Append("Sec:" + this._sec + "\r\n")
+                .Append("Year:" + this._time.Year + "\r\n").Append("Month:" + this._time.Month + "\r\n")
+                .Append("Day:" + this._time.Day + "\r\n").Append("Hour:" + this._time.Hour + "\r\n")
+                .Append("Min:" + this._time.Min + "\r\n").Append("Sec:" + this._time.Sec + "\r\n")
                 .Append("Tmz:" + this._tmz + "\r\n").Append("TmzHour:" + this._tmzHour + "\r\n")
                 .Append("TmzMin:" + this._tmzMin + "\r\n").Append("Summer:" + this._summer + "\r\n")
                 .Append("*** CalbetoSenderInfo ↑ ***\r\n");
